Looking up a racer's nettings per car class loads complete class entry rows although only the class and its team netting are used. Listing a racer's classes also builds its result twice. Both run once per racer, so this overhead adds up on championship screens.

GetNettings currently calls Table.Carclasses(champRacer).ToList() and keys whole CarclassRacer objects by CarclassId. Every column of each row is fetched and an entity object is built for it. The loop then only reads TeamNettingId from the matching row. Carclasses loads the rows with ToList and runs them through Select to set AutoSave. It then calls ToList again, so each call allocates a second list and an iterator just to flip a flag. Both methods are per-racer lookups and probably run for every racer a championship screen shows.

For GetNettings I project the query to an anonymous type holding only CarclassId and TeamNettingId, before the rows are materialised. BLToolkit turns that into a two-column select, and the dictionary then maps CarclassId straight to TeamNettingId. I considered dropping the ToList before ToDictionary, but it keeps the query executing in one clear step and costs little now that the rows are small. For Carclasses I keep the ToList. Its comment explains why AutoSave must be set in memory and not inside the query. I then set the flag in a plain foreach over the loaded list and return that same list. The comment gains a note that the list is updated in place.

The observable results must not change. The dictionary still has one key per row's CarclassId, so a duplicate class row still throws ArgumentException from ToDictionary, and the comment stays true. The fallback still applies: a row with TeamNettingId null and racer NettingId 7 yields 7 before and after. A class with TeamNettingId 3 yields 3, and a class with no row yields null. Carclasses returns the same rows in the same order, each with AutoSave true. Only the list instance differs, and no caller can rely on that. A test should pin the three GetNettings cases and AutoSave being set on every returned row.

For example, take a racer with rows for classes 1 and 2, where class 1 has TeamNettingId 5 and class 2 has null, and NettingId is 7. Today GetNettings gives {1: 5, 2: 7}, plus null for any other championship class, after reading every column of both rows. With the projection it gives the same values while reading two columns per row.

@@ -63,12 +63,13 @@
         public List<CarclassRacer> Carclasses(ChampRacer champRacer)
         {
             // ToList loads the rows first, so AutoSave is set on objects in memory rather than
-            // inside the database query.
-            return Table.Carclasses(champRacer).ToList().Select(c =>
-                                                                    {
-                                                                        c.AutoSave = true;
-                                                                        return c;
-                                                                    }).ToList();
+            // inside the database query; the loaded list is updated in place and returned.
+            var carclasses = Table.Carclasses(champRacer).ToList();
+            foreach (var c in carclasses)
+            {
+                c.AutoSave = true;
+            }
+            return carclasses;
         }
 
         public List<CarclassRacer> TeamRacers(ChampTeam champTeam, INetting netting)
@@ -85,16 +86,19 @@
         {
             var ret = new Dictionary<Carclass, int?>();
             // ToDictionary needs at most one row per car class for this racer; a duplicate
-            // CarclassId throws ArgumentException.
-            var crs = Table.Carclasses(champRacer).ToList().ToDictionary(cr => cr.CarclassId, cr => cr);
+            // CarclassId throws ArgumentException. Only the two columns used below are fetched.
+            var teamNettings = Table.Carclasses(champRacer)
+                .Select(cr => new { cr.CarclassId, cr.TeamNettingId })
+                .ToList()
+                .ToDictionary(cr => cr.CarclassId, cr => cr.TeamNettingId);
             // Every class of the championship gets a key: null when the racer has no row for it,
             // otherwise the row's TeamNettingId or, when that is null, the racer's NettingId; a
             // row with TeamNettingId null and racer NettingId 7 yields 7.
             foreach (var carclass in champRacer.Champ.Carclasses)
             {
-                if (crs.ContainsKey(carclass.Id))
+                if (teamNettings.ContainsKey(carclass.Id))
                 {
-                    ret[carclass] = crs[carclass.Id].TeamNettingId ?? champRacer.NettingId;
+                    ret[carclass] = teamNettings[carclass.Id] ?? champRacer.NettingId;
                 } else
                 {
                     ret[carclass] = null;
